The SetText overloads and the FindViewByType and FindViewsByType helpers each count through child indexes by hand, and fetch the same child again after testing it, converting it with a second type operation. This buries a simple "go over the direct children" step and makes the four loops harder to read. Make them state that step plainly, with results, child order and public signatures unchanged.

All four methods do the same walk: they run an index up to ChildCount, call GetChildAt(i) to test the type, then call GetChildAt(i) again to use the view. In SetText the test is an `is TextView` followed by an `as TextView` on a fresh fetch, with the result dereferenced straight away. In the FindView pair an exact GetType comparison is followed by `as T`, which reads as if the conversion might fail although the comparison has just settled it. Nothing here gives a wrong answer; the trouble is that the reader has to check that both fetches mean the same child.

I want the loops to speak of children, not indexes. A small private iterator, ChildrenOf, holds the only index loop and yields each child once, so the four methods become foreach loops over a named view. A local variable in each loop would cure the double fetch, but would leave four copies of the same counting. A LINQ OfType filter would suit SetText, yet it is wrong for the FindView pair: it accepts subclasses, while those methods deliberately match only the exact runtime type. I prefer one plain shape for all four, and it needs nothing beyond the generic collections that the list-returning method already relies on.

Take a LinearLayout holding an ImageView, a TextView and a Button, in that order. SetText with "Save" makes five GetChildAt calls today, one for the image and two for each text child, and sets "Save" on the TextView and the Button. With the new loop it makes three calls and sets the same two texts. FindViewByType<TextView> returns the TextView at index 1 both ways, with three fetches now and two afterwards. FindViewsByType<TextView> gives a list of one, because the Button's runtime type is not TextView.

The edge cases hold because the iterator reads ChildCount before every step, just as the present loops do, so a count that changes in the middle of a walk is treated the same way. An empty container still yields no iterations: SetText does nothing, one finder returns null and the other returns an empty list. The iterator body runs only once enumeration starts, but each foreach starts it at once, so a null container still fails inside the same call. Returning early from FindViewByType simply ends the enumeration. The direct cast to T cannot fail after the exact type comparison, so it says what is already known.

The public signatures stay as they are, so no caller has to change. A test should pin down that SetText reaches a Button as well as a plain TextView and leaves a TextView nested inside a child container alone. It should also check that the finders skip a Button when asked for TextView, that matches come back in child order, and that an empty container gives null and an empty list respectively.

@@ -141,22 +141,24 @@
         /// </summary>
         public static void SetText(this RelativeLayout layout, string text)
         {
-            for (int i = 0; i < layout.ChildCount; i++)
-            {
-                if (layout.GetChildAt(i) is TextView)
-                {
-                    (layout.GetChildAt(i) as TextView).Text = text;
+            foreach (View child in ChildrenOf(layout))
+            {
+                TextView textView = child as TextView;
+                if (textView != null)
+                {
+                    textView.Text = text;
                 }
             }
         }
 
         public static void SetText(this LinearLayout layout, string text)
         {
-            for (int i = 0; i < layout.ChildCount; i++)
-            {
-                if (layout.GetChildAt(i) is TextView)
-                {
-                    (layout.GetChildAt(i) as TextView).Text = text;
+            foreach (View child in ChildrenOf(layout))
+            {
+                TextView textView = child as TextView;
+                if (textView != null)
+                {
+                    textView.Text = text;
                 }
             }
         }
@@ -272,11 +274,11 @@
         /// </summary>
         public static T FindViewByType<T>(this ViewGroup v) where T : View
         {
-            for (int i = 0; i < v.ChildCount; i ++)
-            {
-                if (v.GetChildAt(i).GetType() == typeof(T))
-                {
-                    return v.GetChildAt(i) as T;
+            foreach (View child in ChildrenOf(v))
+            {
+                if (child.GetType() == typeof(T))
+                {
+                    return (T)child;
                 }
             }
 
@@ -290,15 +292,27 @@
         public static List<T> FindViewsByType<T>(this ViewGroup v) where T : View
         {
             List<T> result = new List<T>();
+            foreach (View child in ChildrenOf(v))
+            {
+                if (child.GetType() == typeof(T))
+                {
+                    result.Add((T)child);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Yields the direct children in child order, fetching each one once. The child count is
+        /// read again before every step.
+        /// </summary>
+        private static IEnumerable<View> ChildrenOf(ViewGroup v)
+        {
             for (int i = 0; i < v.ChildCount; i++)
             {
-                if (v.GetChildAt(i).GetType() == typeof(T))
-                {
-                    result.Add(v.GetChildAt(i) as T);
-                }
-            }
-
-            return result;
+                yield return v.GetChildAt(i);
+            }
         }
 
 
